The action menu for an order can only discard the attached guest checkin and promocode together, and only by closing the popup through "back to order". A cashier who entered the wrong promocode, or checked in the wrong guest, has no way to drop just that one item and carry on in the menu. The menu should allow removing either item on its own while staying open.

Today the only path that removes loyalty data from the order is `ToOrder`. Inside a loading operation it calls `ClearOrderData` and then closes the window through its dispatcher. `ClearOrderData` stops the remote checkin when `OrderCheckinData` is non-null. It then chains `ClearPromocodeData` and `ClearCheckinData` on the freshly fetched order. Removal is therefore all-or-nothing and always ends the session. The view model reads `OrderCheckinData` and `OrderPromocode` to show the guest phone or origin id and the promocode. Once either is set, the only correction the user has is to leave the menu entirely.

I want two public actions on the model, one for the checkin and one for the promocode. Each removes its own item and leaves the window open. I considered two public methods that each repeat the "stop checkin, then clear" lines. That would give two copies of the rule that `CheckinStop` only runs when checkin data exists. I would rather give `ClearOrderData` two optional flags, both defaulting to true, and keep a single place that decides what gets stopped and cleared. `ToOrder` keeps calling it with no arguments. When both flags are true, the existing chain runs exactly as now: stop if checkin data exists, then promocode, then checkin on the chained result. The full clean-up path therefore behaves the same. The new actions pass one flag as false and run inside `RunLoadingOperation`, like every other action here except `Close`. They never touch `ViewModel.Window`.

Some edge cases. Clearing only the promocode must not call `CheckinStop`, because the guest is still checked in. The stop call is therefore guarded by the checkin flag as well as by the null check. Clearing only the checkin on an order without checkin data skips the stop call. It still calls `ClearCheckinData`, which mirrors what `ToOrder` does today for such an order. Passing both flags as false does nothing, which is acceptable for a private method. The partial paths call the extension directly on `GetOrderById(_orderId)`. The existing chain probably means these extensions work on the order returned by the front API, so this should compile as is. I still have to check that `ClearCheckinData` accepts the plain order and not only the result of `ClearPromocodeData`.

Two examples. Take an order with checkin phone set and promocode "ABC". `ToOrder` stops the checkin for that phone, clears both items and closes the window, now and afterwards. The new promocode action on the same order clears "ABC" only, makes no `CheckinStop` call and keeps the window open. On the next read, `OrderPromocode` comes back empty while `OrderCheckinData` still carries the phone. The new checkin action stops the checkin for that phone, clears the checkin data and leaves "ABC" in place.

Both properties re-read the order on every access, so the model holds no stale cache that needs resetting. The view model will probably still need commands and property-change notification for the new actions, and that belongs in a separate change. Tests should pin down three things: `CheckinStop` is not called when only the promocode is cleared, the window is not closed by either partial action, and `ToOrder` still clears both items in the same order.

@@ -90,6 +90,24 @@
                 // helper. The order is fetched at scan time, not at construction.
                 BarcodeScannedHelper.OnBarcodeScanned(value, PluginContext.Operations.GetOrderById(_orderId), _operationService, ViewManager);
             });
+        /// <summary>
+        /// Removes only the guest checkin from the order (stopping it remotely when present);
+        /// the promocode stays attached and the popup stays open.
+        /// </summary>
+        public void ClearCheckin()
+            => RunLoadingOperation(() =>
+            {
+                ClearOrderData(clearPromocode: false);
+            });
+        /// <summary>
+        /// Removes only the promocode from the order; the guest checkin stays active and the
+        /// popup stays open.
+        /// </summary>
+        public void ClearPromocode()
+            => RunLoadingOperation(() =>
+            {
+                ClearOrderData(clearCheckin: false);
+            });
         public void ToOrder()
         {
             // Order data is cleared before the window closes. The close goes through the window's
@@ -103,17 +121,24 @@
                 });
             });
         }
-        private void ClearOrderData()
+        private void ClearOrderData(bool clearPromocode = true, bool clearCheckin = true)
         {
-            // The remote checkin is stopped by the guest's phone only when the order has checkin
-            // data. The order clean-up below runs in both cases.
-            if (OrderCheckinData != null)
+            // The remote checkin is stopped by the guest's phone only when checkin is being
+            // cleared and the order has checkin data. The order clean-up below runs in both cases.
+            if (clearCheckin && OrderCheckinData != null)
                 PluginContext.UserClient.CheckinStop(OrderCheckinData?.UserPhone);
-            // The extension calls chain on the order: promocode data is cleared first, then
-            // checkin data, each through the operation service.
-            PluginContext.Operations.GetOrderById(_orderId)
-                .ClearPromocodeData(_operationService)
-                .ClearCheckinData(_operationService);
+            if (clearPromocode && clearCheckin)
+            {
+                // The extension calls chain on the order: promocode data is cleared first, then
+                // checkin data, each through the operation service.
+                PluginContext.Operations.GetOrderById(_orderId)
+                    .ClearPromocodeData(_operationService)
+                    .ClearCheckinData(_operationService);
+            }
+            else if (clearPromocode)
+                PluginContext.Operations.GetOrderById(_orderId).ClearPromocodeData(_operationService);
+            else if (clearCheckin)
+                PluginContext.Operations.GetOrderById(_orderId).ClearCheckinData(_operationService);
         }
         public void Close() => ViewModel.Window.Dispatcher.Invoke(() => ViewModel.Window.Close());
         /// <summary>
